Once a commission send date or validation date has been entered on a visit, it cannot be removed. Emptying the field has no effect on the stored date, so a date entered by mistake stays on the visit. Emptying either field should leave the visit without that date. Text that is not a valid date should still leave the stored date alone.

Both setters do the same thing today. They build a fr-FR culture, call DateTime.TryParse on the incoming text, and write to the visit only when parsing succeeds. An empty string never parses, so it takes the same silent path as garbage, and the old date survives. The comment on SuiviAdmin_DateEnvoiCommission even states that the date cannot be cleared through the property. Yet the model can hold no date: the getter checks HasValue and returns an empty string when there is none. The user can therefore see the empty state but never get back to it.

The cause is that "no text" and "unreadable text" are treated as one case. They mean different things: the first is a deliberate removal, the second is a typing error or a half-typed date. I want to separate them, so that blank input succeeds with a null date, a readable date succeeds with its value, and anything else fails and writes nothing. Both properties need exactly the same rule, so I put it in one private helper, TryLireDateCommission, and each setter assigns only when the helper accepts the text. I prefer a bool with an out value to a helper that returns the date to store, because that would force the setter to write the current date back on rejected text, and today rejected text causes no write at all.

Take a visit whose send date is 12 March 2024. Setting SuiviAdmin_DateEnvoiCommission to "" currently leaves VisiDateEnvoiCommission as it is, and the getter still returns "12/03/2024". With the new lines the field becomes null and the getter returns "". Setting it to "31/02/2024" fails to parse before and after, so 12 March 2024 stays. Setting it to "15/04/2024" stores 15 April 2024 in both cases, since the culture and the parsing style do not change.

I treat null and whitespace-only text as blank too, because an input control may well report an emptied field in either form. The risk is a view that pushes null into the binding while it loads or closes, which would now erase a date; how the two fields are bound still has to be checked for that. I raise no change notification, as today. If the binding updates on each keystroke, notifying after a successful parse could reformat the text while the user is still typing, and that is a separate question from clearing.

The comment on the send date has to change, since its claim about clearing becomes false. A test should pin down, for each property, that "", whitespace and null all clear an existing date, that an impossible date such as "31/02/2024" keeps it, and that a valid day-first date replaces it. It should also check that clearing one date leaves the other untouched, since the two setters now share the same helper.

@@ -402,9 +402,8 @@
 
         /// <summary>
         /// The getter formats day/month/year and gives an empty string when there is no date. The
-        /// setter parses day-first French text. Empty or unparsable text leaves the stored date
-        /// unchanged, so the date cannot be cleared through this property, and no change
-        /// notification is raised.
+        /// setter parses day-first French text. Blank text clears the stored date, while
+        /// unparsable text leaves it unchanged. No change notification is raised.
         /// </summary>
         public string SuiviAdmin_DateEnvoiCommission
         {
@@ -414,10 +413,8 @@
             }
             set
             {
-                var culture = new CultureInfo("fr-FR");
-
-                if (DateTime.TryParse(value, culture, DateTimeStyles.None, out var result))
-                    VisiteViewModel.Visite.VisiDateEnvoiCommission = result;
+                if (TryLireDateCommission(value, out var date))
+                    VisiteViewModel.Visite.VisiDateEnvoiCommission = date;
             }
         }
 
@@ -432,11 +429,29 @@
             }
             set
             {
-                var culture = new CultureInfo("fr-FR");
-
-                if (DateTime.TryParse(value, culture, DateTimeStyles.None, out var result))
-                    VisiteViewModel.Visite.VisiDateValidationCommission = result;
-            }
+                if (TryLireDateCommission(value, out var date))
+                    VisiteViewModel.Visite.VisiDateValidationCommission = date;
+            }
+        }
+
+        /// <summary>
+        /// Reads a commission date typed by the user. Blank text is accepted and gives a null
+        /// date; unparsable text returns false, so the caller keeps the date it already has.
+        /// </summary>
+        private static bool TryLireDateCommission(string saisie, out DateTime? date)
+        {
+            date = null;
+
+            if (string.IsNullOrWhiteSpace(saisie))
+                return true;
+
+            var culture = new CultureInfo("fr-FR");
+
+            if (!DateTime.TryParse(saisie, culture, DateTimeStyles.None, out var result))
+                return false;
+
+            date = result;
+            return true;
         }
 
         #endregion
